A wrapped VcenterComputePoliciesUpdateSpec counts as different from another spec holding the same data whenever the two JSON texts differ only in whitespace or member order. A compact hand-written string therefore never equals a plain spec, which serializes with indentation. Equality should follow the JSON content, with hash codes to match, while text that is not valid JSON still equals only identical text.

Equals does an ordinal String.Compare between _jsonString and the other object's ToJson, so it judges layout instead of data. The comment there admits the consequence: a plain spec serializes with indentation, so the same data in another layout is unequal. With a wrapper around {"description":"a"} and another around {"description": "a"}, the present comparison returns false because of one space. The spec class itself checks whether its input is a wrapper, and the header says it passes such comparisons here, so the wrong answer shows up in either order.

I keep the ordinal check as a first step, since identical texts are always equal and need no parsing. Only when the texts differ do I parse both and use JToken.DeepEquals, which ignores whitespace and the order of object members but respects the order of array elements. The two strings above then compare as equal, and so do {"a":1,"b":2} and {"b":2,"a":1}. The alternative would be to reformat the string in the constructor, but that breaks the promise that ToJson returns it unchanged, and it still leaves member order unsolved.

GetHashCode has to move together with Equals. It hashes the raw string today, so two wrappers that become equal could land in different buckets of a dictionary. I take the hash from the parsed token through JTokenEqualityComparer, which does not depend on member order. A null string still gives 0. The hash of a plain spec is a separate matter: it is probably built from its properties and so need not match a wrapper's, before or after this, and that still has to be checked by anyone mixing both in one set.

Parsing needs some care. By default the library turns date-like strings into dates, so descriptions "2020-01-01T00:00:00Z" and "2020-01-01T00:00:00.000Z" would become equal although they are different strings. I switch that off, and they stay unequal as they are now. I also read fractions as decimals, because the library's comparison of doubles tolerates tiny differences that the hash would not. Text that cannot be parsed yields no token, so Equals falls back to the ordinal result and GetHashCode to the string's own hash; no parse error escapes from either. An explicit null member and a missing member remain different, since I have no ground here for treating them alike.

The price is a parse for each hash call and for each comparison of differing texts, which I accept for small request bodies. Some comments need to follow, including the one on Validate, which says that the text is never parsed; it still yields nothing. Tests should pin down whitespace and member order giving equal results and equal hashes, a changed value giving unequal, reordered array elements staying unequal, the two date-like descriptions, and malformed text equal only to itself, plus a plain spec against a compact wrapper in both orders.

@@ -1,9 +1,9 @@
 /*
  * Wraps a ready JSON string so it can be passed wherever a VcenterComputePoliciesUpdateSpec is
  * expected, and returns that string unchanged from ToJson, GetJson and ToString. Equality compares
- * the held string with the other object's ToJson output. The base class hands any comparison
- * against a wrapper to this class, so a spec and a wrapper compare the same way in either order.
- * The hash code comes from the string alone.
+ * the JSON content of the held string with that of the other object's ToJson output. The base class
+ * hands any comparison against a wrapper to this class, so a spec and a wrapper compare the same way
+ * in either order. The hash code comes from the content of the held string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -27,7 +27,7 @@
         readonly String _jsonString;
 
         /// <summary>
-        /// The string is not parsed or checked; if it is null, ToJson returns null and GetHashCode
+        /// The string is not parsed or checked here; if it is null, ToJson returns null and GetHashCode
         /// returns 0.
         /// </summary>
         public VcenterComputePoliciesUpdateSpecJsonWrapper(String jsonString)
@@ -78,19 +78,53 @@
             {
                 return false;
             }
-            // The comparison is ordinal, so the strings must match character for character. A
-            // plain spec's ToJson is indented serialization, so the same data with other
-            // whitespace or member order counts as unequal.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            String otherJson = input.ToJson();
+            if (String.Equals(_jsonString, otherJson, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Whitespace and member order carry no meaning in JSON, so differing texts are
+            // compared by content. Text that is not valid JSON equals only the identical text.
+            JToken ownToken = ParseOrNull(_jsonString);
+            return ownToken != null && JToken.DeepEquals(ownToken, ParseOrNull(otherJson));
         }
 
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            if (_jsonString == null)
+            {
+                return 0;
+            }
+            JToken token = ParseOrNull(_jsonString);
+            return token == null ? _jsonString.GetHashCode() : new JTokenEqualityComparer().GetHashCode(token);
         }
 
         /// <summary>
-        /// Yields no results, because the wrapped text is never parsed.
+        /// Returns null for text that is not valid JSON. Date-like strings stay strings, and
+        /// fractions are read as decimals so that equal tokens also have equal hash codes.
+        /// </summary>
+        private static JToken ParseOrNull(String json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    FloatParseHandling = FloatParseHandling.Decimal
+                });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields no results, because the wrapped text is never checked against the spec.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
